The PvP season pop-up says when the next fight starts but never how long is left, so players must work out the wait themselves. Offer an optional live countdown in hours, minutes and seconds. Layouts without a place for it must look as they do today.

The pop-up writes its schedule text once, as dayOfWeek, a space and localTime in the short time pattern, or as the long date of DateTime.MaxValue when there is no upcoming schedule day. Either way the player gets a point in time and no waiting time. Although the field is called _timeRemainingText, nothing in it counts down. A player who opens the pop-up shortly before a fight has to compare it with a clock.

I want to keep that text exactly as it is and put the countdown in its own label, _countdownText. Appending it to the existing string would alter every current layout and could overflow a label sized for a short time. The new reference is optional: while it is unassigned, Update returns at once and nothing else on screen differs. The label still has to be added and assigned in the prefab before players see anything. FightPrepareScreen opens the pop-up with one wrapped context object, and that call needs no adjustment. Digits separated by colons also avoid new localized phrases.

The value has to be recalculated while the pop-up is open, because a figure written once goes stale within a second. I store localTime and subtract DateTime.Now in Update, so the countdown always agrees with the start time shown beside it. That costs a small string per frame while a label is assigned, which seems acceptable for a pop-up. If localTime is 18:30:00 and the device says 16:15:20, the present code shows only the start time; the new label adds 02:14:40. With exactly three days and three hours left it reads 75:00:00, since I use total hours instead of introducing a day unit.

Once the start passes, the difference turns negative, so I clamp it to zero and the label rests at 00:00:00. Without a schedule day the stored time is set to null and the label is blank, which also covers the pop-up being initialized again after showing a real fight. A test should pin down the value above 24 hours, the stop at zero, the blank case and an unassigned label.

@@ -61,6 +61,12 @@
 
     [SerializeField]
     private WeaponIcons _weaponIcons;
+
+    // Optional: while unassigned, the pop-up shows no countdown.
+    [SerializeField]
+    private Text _countdownText;
+
+    private DateTime? _fightStartLocalTime;
     #endregion
 
     #region Implementation
@@ -103,10 +109,27 @@
 
             // "t" is the short time pattern of the current culture.
             _timeRemainingText.text = dayOfWeek + " " + localTime.ToString("t");
+            _fightStartLocalTime = localTime;
         } else {
             // With no upcoming schedule day, the long date of DateTime.MaxValue is shown.
             _timeRemainingText.text = DateTime.MaxValue.ToLongDateString();
+            _fightStartLocalTime = null;
         }
+    }
+
+    private void Update() {
+        if (_countdownText == null) {
+            return;
+        }
+
+        var countdown = string.Empty;
+        if (_fightStartLocalTime.HasValue) {
+            var remaining = _fightStartLocalTime.Value - DateTime.Now;
+            // Stops at zero once the fight has started. Hours go past 24 when it is days away.
+            remaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            countdown = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        _countdownText.text = countdown;
     }
     #endregion
 }
